The ground checker reports the hero as airborne on the very first physics step in which none of its four rays hits ground. On a runner track this means a hairline seam between two platforms, or a ray briefly missing the edge of a tile, sends DownCheck a false for one or two steps. That can start a fall or end a run. Designers need an optional, tunable grace time: during it a short miss still counts as ground. A grace of zero keeps today's behaviour exactly. A deliberate jump must never be bridged by the grace.

Today ToGroundRaycast runs from FixedUpdate. When playerControl.InJump is false, it folds the four ray results into one bool and passes it straight to playerControl.DownCheck. Only the list of platform IDs is kept between steps. The value DownCheck gets depends only on what the rays hit in this step. When the hero is jumping, the method does nothing at all. The comment above the DownCheck call states this plainly: it runs every non-jumping step, even when no ray hit and the value is false.

That is too strict for a runner. The rays are short slanted line casts of fixed length. A hero crossing the joint between two colliders, or a ray slipping just past the edge of a tile, can miss every collider for a single fixed step. The code reports false at once. Whatever PlayerControl does with a false ground result, probably start a fall, happens on a gap no player would notice. The usual cure is a small grace window after the last real contact, often called coyote time. It has to be optional and tunable per scene.

I want the grace to live in this class and not in PlayerControl. This class is the only place that knows whether a false came from a real miss. It also already owns the per-step loop. I could lengthen lengthGroundRay or widen the x offsets instead, but that changes geometry. Longer rays would catch ground the hero has really left, and they would fire CheckGroundType on platforms further down. A time-based grace leaves the ray geometry and the CheckGroundType logic untouched. It only softens what DownCheck hears.

The plan needs a serialized float, groundGraceTime, with its own header section and a tooltip. It also needs a private float, lastGroundHitTime, holding the fixed time of the last step in which a ray hit. A new private helper, ApplyGroundGrace, handles both cases. On a hit, it records Time.fixedTime and returns true. On a miss, it returns false when the grace is zero or negative. Otherwise it returns whether the time since the last hit is still within the grace. ToGroundRaycast passes the folded ray result through this helper before calling DownCheck. I use Time.fixedTime because the whole check runs in FixedUpdate and moves in fixed steps.

lastGroundHitTime starts at float.NegativeInfinity. Time.fixedTime minus negative infinity is positive infinity, which is never within any finite grace. So the first steps after enabling cannot be bridged by a hit that never happened. I also avoid 0 as the starting value. With 0, a scene that begins with the hero in mid-air at fixed time 0 would be reported grounded for the whole grace period.

The jump case needs care. While InJump is true, nothing is reported. But if lastGroundHitTime kept the take-off time, the first non-jumping step after a short jump could fall inside the grace window. The hero would then be reported grounded in mid-air. So the jumping branch resets the timer to negative infinity through a private ResetGroundGrace. The timer always starts from a real hit after the jump ends. OnDisable clears the platform IDs already, and it now resets the timer too. Re-enabling the checker later, for instance when a tutorial scene switches it on, starts without stale grace.

The fail state stays as it is. GroudRayHitCheck still returns true for any hit after a fail and only skips CheckGroundType. So lastGroundHitTime keeps being refreshed after a fail, just as ground keeps being reported. Grace never calls CheckGroundType. During a bridged step there is no hit, so no platform tag or ID is passed on, and IDcontactPlatform is neither read nor changed. The only visible effect is the bool given to DownCheck.

Here is an example with a fixed step of 0.02 s and groundGraceTime set to 0.1. The rays hit at fixed time 1.00 and miss every step from 1.02 on. Today DownCheck gets true at 1.00 and false at 1.02. With the new lines it gets true at 1.00, then true at 1.02, 1.04, 1.06 and 1.08. At 1.10 the gap equals the grace to within float rounding, so that step can go either way. At 1.12 the gap is 0.12, which exceeds 0.1, and false is reported. If the rays hit again at 1.04, the timer restarts and nothing false is ever sent.

With groundGraceTime left at its default of 0, the helper returns the ray result unchanged on a miss. I return early on a non-positive grace and do not rely on the subtraction. That way a negative value typed into the inspector also means "off" and never inverts anything. Every hit still returns true. Existing scenes that never set the field therefore see exactly the DownCheck values they see now.

Besides the new fields and helpers, two comments must change. The file header describes the checker as reporting only whether a ray hit, and it must now mention the grace and what cancels it. The comment above DownCheck claims false goes out on every step with no hit, which is no longer true once a grace is set.

A test should pin down four things. With grace 0, a one-step miss yields false on that step. With a positive grace, a miss shorter than the grace yields true, and one longer yields false. A jump between two grounded steps cancels any remaining grace. Disabling and re-enabling the component also starts without grace. A separate check should confirm that CheckGroundType is never called on a bridged step.

@@ -1,6 +1,8 @@
 /*
  * Every physics step, unless the hero is jumping, casts four slanted lines below this object and
- * reports to DownCheck whether any of them hit ground. For each hit platform whose instance ID is
+ * reports to DownCheck whether any of them hit ground. When groundGraceTime is above zero, a step
+ * with no hit still reports ground until that many seconds have passed since the last hit; a jump
+ * or disabling this component cancels the remaining grace. For each hit platform whose instance ID is
  * not in IDcontactPlatform, and while the hero has not failed, it passes the tag, ID and position
  * to CheckGroundType. IDs added via AddPlatformID suppress those repeat calls until the list is
  * cleared on disable or by ClearPlatformsID.
@@ -23,13 +25,23 @@
     private float[] x_RayPosStart = new float[4];
     [SerializeField]
     private float[] x_RayPosEnd = new float[4];
+
+    [Space(4)]
+    [Header("================= GROUND GRACE ================")]
+    [SerializeField]
+    [Tooltip("Seconds the hero still counts as grounded after the last ray hit. 0 disables the grace.")]
+    private float groundGraceTime = 0f;
     [Space(4)]
 
     private List<int> IDcontactPlatform = new List<int>();
 
+    // Fixed time of the last step where a ray hit ground; negative infinity means no hit to bridge.
+    private float lastGroundHitTime = float.NegativeInfinity;
+
     private void OnDisable()
     {
         ClearPlatformsID();
+        ResetGroundGrace();
     }
 
     private void ToGroundRaycast()
@@ -44,9 +56,34 @@
                 ground = GroungRayCHeck(i, ground);
             }
 
-            // Runs every non-jumping step, including when no ray hit (false).
+            // A miss is only reported once the grace time since the last hit has run out.
+            ground = ApplyGroundGrace(ground);
+
+            // Runs every non-jumping step; false is reported only after the grace has expired.
             playerControl.DownCheck(ground);
         }
+        else
+        {
+            // A jump leaves the ground on purpose, so the grace must not carry over into the fall.
+            ResetGroundGrace();
+        }
+    }
+
+    private bool ApplyGroundGrace(bool ground)
+    {
+        if (ground)
+        {
+            lastGroundHitTime = Time.fixedTime;
+            return true;
+        }
+
+        if (groundGraceTime <= 0f)
+        {
+            return false;
+        }
+
+        // Keep reporting ground while the gap since the last hit is within the grace time.
+        return Time.fixedTime - lastGroundHitTime <= groundGraceTime;
     }
 
      private bool GroungRayCHeck(int i, bool ground)
@@ -103,6 +140,11 @@
         IDcontactPlatform.Clear();
     }
 
+    private void ResetGroundGrace()
+    {
+        lastGroundHitTime = float.NegativeInfinity;
+    }
+
     private void FixedUpdate()
     {
         ToGroundRaycast();
